The storage room's hand screamer is fixed in code. It always waits exactly 10 seconds, always plays the hand animation and the scream, and then kills the player one second later. Designers cannot retune that timing per scene, and players who want to avoid jump scares have no option to soften it. The wanted outcome has two parts. The two waits should be adjustable in the inspector, with today's values as the defaults. Players should be able to keep a saved preference that skips the hand and the scream but still ends in death, so the puzzle stays the same.

Today `showHand` is one coroutine with two literal waits. It yields `WaitForSeconds (10f)`, fires the `act7ScreamerHand` analytics event, disables the `closeBox` collider and broadcasts `HideControls`. It then plays `handScreamer` on the `hand` object and the `AudioSource` on `handScreamer`, yields `WaitForSeconds (1f)` and broadcasts `Death`. Another script starts the coroutine by name and `stopCor` cancels it with `StopCoroutine ("showHand")`. The 10 and the 1 exist nowhere else, so the only way to change the pacing is to recompile, and nothing lets the jump scare be turned off.

The timing is scene tuning, so it belongs on the component as serialized fields. I add `handDelay = 10f` and `deathDelay = 1f` as public instance fields. The scene's `Sklad` object has no serialized data for them yet, so Unity falls back to the initializers and the scene behaves exactly as it does now until someone changes them in the inspector. I do not make them static like the puzzle fields. Those static fields deliberately persist across scene loads, but a timing value has no business surviving a reload.

Negative values from the inspector should not lead to anything strange. `WaitForSeconds` with a negative time finishes on the next frame, so a negative value already acts like zero. I still wrap both waits in `Mathf.Max (0f, …)`. That makes the rule explicit, and the doc comment can honestly say that negative values count as zero. I considered clamping once in `Start` instead, but keeping the clamp at the point of use means a value changed at runtime is also covered.

The scream option is different. It is a player preference, not a scene setting, so it has to outlive scene loads and app restarts. `PlayerPrefs` is the natural store, and it already lives in `UnityEngine`, which the file imports, so no new import is needed. I expose the preference as a public static bool property, `screamersReduced`. Its getter reads an int under a new key and treats anything other than 1 as off. Its setter writes 1 or 0 and calls `PlayerPrefs.Save()`, so the choice is not lost if the app is killed. This key is new, so no existing saved data depends on its format. Making the property static lets a settings screen in another scene read or write it without a `Sklad` instance.

I considered skipping the whole coroutine when the option is on. I chose not to, because the hand is the penalty for lingering. If the preference skipped `Death`, it would change the puzzle rather than the presentation. So under the option the coroutine still waits, still disables `closeBox`, still hides the controls and still broadcasts `Death` after `deathDelay`. Only the `Play` calls on the hand animation and on the scream audio sit inside `if (!screamersReduced)`. The analytics event stays where it is and stays unchanged. It marks that the screamer was triggered, and adding a parameter would alter an event that a dashboard may already depend on.

The preference is read when the hand is about to appear, not cached in `Start`. If the player toggles it while the 10 seconds are running, the new choice still applies to that screamer. The read is one `PlayerPrefs.GetInt` per screamer, which costs nothing.

With the default prefs (no key stored, so `GetInt` returns 0 and the option is off) and the default field values, the run matches today's. The coroutine waits 10 seconds, the hand animation and scream play, and `Death` is broadcast one second later. Now suppose the stored value is 1, the inspector sets `handDelay` to 15 and leaves `deathDelay` at 1. Under the current lines the hand would appear after 10 seconds with the scream. Under the new lines the coroutine waits 15 seconds, disables `closeBox`, hides the controls, shows no hand and plays no sound, and broadcasts `Death` one second later. With `handDelay` set to -3, `Mathf.Max` yields 0 and the sequence starts on the next frame.

`stopCor` needs no change. It stops the coroutine by name, and the name stays `showHand`. Cancelling during the first wait still prevents everything, including the analytics event and `Death`. Nothing else in the file refers to the two literals. The puzzle statics that the touch handler reads and writes, and that another script sets for `gasoline`, are untouched, and the scene name strings that other code uses to open this room do not change.

Some comments become incomplete or false. The summary on `showHand` says it "Waits 10 seconds" and "one second later broadcasts Death", and both stop being fixed. I rewrite it to name `handDelay` and `deathDelay` and to say the hand and sound are skipped when reduced screamers are on. The class header says `showHand` is started and cancelled by broadcast, which stays true, but I add a sentence pointing at the new timing fields and the preference. Otherwise a reader of the header would think the screamer is fixed. The new fields and the property get their own summaries covering the defaults, the clamping and exactly what the option skips.

A test should pin down four things. With the preference unset, `screamersReduced` is false. Setting it to true and reading it back gives true, and the stored int is 1. With default field values the coroutine still waits 10 seconds and then 1 second. With the preference on, `Death` is still broadcast while the hand animation is not played. A play-mode test can shorten `handDelay` to keep the run quick, which is also a practical benefit of the change.

One thing still has to be checked. The settings screen that will set the property probably lives in another scene. Until someone wires it up, players can only get the option through a stored pref, so the default path must stay exactly as it is today, and it does.

@@ -4,7 +4,9 @@
  * taken, and enables the room's hotspots only when MainScript.GamePorgress is above 56. It then
  * sets the hint text and offers a button that leads to BasementHall(41). The touch handler calls
  * colOn and colOff by broadcast to enable or disable hotspots around each close-up. It starts
- * showHand and cancels it with stopCor the same way.
+ * showHand and cancels it with stopCor the same way. How long showHand waits, and whether the
+ * hand and its scream are shown at all, can be tuned; see handDelay, deathDelay and
+ * screamersReduced below.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -17,6 +19,28 @@
 	/// unlocked. lockTrue is the dial position in steps and openLock is the combination stage.
 	/// </summary>
 	public static int gasoline, openSkladBox, openSkladSafe, lockTrue, openLock;
+
+	/// <summary>
+	/// Seconds showHand waits before the hand appears, and seconds between the hand appearing
+	/// and Death. Set in the inspector; the defaults keep the old timing and negative values
+	/// count as zero.
+	/// </summary>
+	public float handDelay = 10f;
+	public float deathDelay = 1f;
+
+	/// <summary>
+	/// PlayerPrefs key of the reduced screamers option. When it holds 1 the hand animation and
+	/// its sound are skipped, but the controls are still hidden and Death still follows.
+	/// </summary>
+	const string reducedScreamersKey = "reducedScreamers";
+
+	public static bool screamersReduced {
+		get { return PlayerPrefs.GetInt(reducedScreamersKey, 0) == 1; }
+		set {
+			PlayerPrefs.SetInt(reducedScreamersKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
 
 
 	void Start () {
@@ -82,17 +106,20 @@
 	}
 
 	 /// <summary>
-	 /// Waits 10 seconds unless stopped, then disables closeBox and hides the controls. It plays
-	 /// the hand animation and sound, and one second later broadcasts Death.
+	 /// Waits handDelay seconds unless stopped, then disables closeBox and hides the controls.
+	 /// It plays the hand animation and sound unless screamersReduced is set, and deathDelay
+	 /// seconds later broadcasts Death either way.
 	 /// </summary>
 	 IEnumerator showHand () {
-		yield return new WaitForSeconds (10f);
+		yield return new WaitForSeconds (Mathf.Max (0f, handDelay));
 		Analytics.CustomEvent("act7ScreamerHand");
 		GameObject.Find("closeBox").GetComponent<PolygonCollider2D>().enabled = false;
 		GameObject.Find("ContrlPanel").BroadcastMessage("HideControls", SendMessageOptions.DontRequireReceiver);
-		GameObject.Find("hand").GetComponent<Animation>().Play("handScreamer");
-		GameObject.Find("handScreamer").GetComponent<AudioSource>().Play();
-		yield return new WaitForSeconds (1f);
+		if (!screamersReduced) {
+			GameObject.Find("hand").GetComponent<Animation>().Play("handScreamer");
+			GameObject.Find("handScreamer").GetComponent<AudioSource>().Play();
+		}
+		yield return new WaitForSeconds (Mathf.Max (0f, deathDelay));
 		GameObject.Find("ContrlPanel").BroadcastMessage("Death", SendMessageOptions.DontRequireReceiver);
 	}
 
